Pushing LPN details to other warehouses cannot be repeated safely. When an order goes to two warehouses and one fails, the order stays unflagged, and the next run inserts its rows a second time into the warehouse that already has them. One order that cannot be saved also fails every other order bound for the same warehouse.

A repeated run should send only what the target lacks, matching on receipt external id, LPN, case and SKU, and a bad order should hold back only orders sharing its external id. Orders without an external id may keep being inserted in full.

The push collects the lpn_detail rows of all orders per target WH_GID in wStockIfnoes, copies them into dataList and hands the whole list to SyncLpnDetail inside one child container. The outcome is recorded per warehouse: either every order id of that warehouse goes into successIds, or every one goes into failedIds. The failures are then subtracted, and only the remaining orders get SO_UDF14 set to "Y".

The flag lives on the order, but the work is done per warehouse, and that mismatch is the first cause. An order routed to two warehouses has one flag for two separate commits. If one commit succeeds and the other fails, the flag rightly stays unset, but nothing remembers that the first warehouse is done. The next run picks the order up again and starts from nothing.

Take order SO1 with external id E1 and three LPN rows, routed to W1 and W2, where W2 fails to save. Under the present lines W1 holds three rows and SO1 lands in both lists, so it is not flagged. On the next run W2 works, W1 receives the same three rows again, and now SO1 is flagged while W1 holds six rows. With the new lines the second run finds three matching rows in W1, inserts none there, inserts three in W2 and flags the order.

The same thing happens when the final commit in the source warehouse fails. The targets have already committed by then and the comment there says so. Today that leaves every order of the run unflagged and its rows ready to be inserted again. Once the targets are checked first, the following run inserts nothing and simply sets the flags, so I extend that comment to say it.

The second cause is the size of the unit. One list per warehouse means one bad row stops all orders for that warehouse, and it stops them again on every later run, because the bad order is still unflagged. With SO1, SO2 and SO3 bound for W1 and SO1 impossible to save, today all three ids go into failedIds. Given three different external ids, the new lines commit SO2 and SO3 and hold back only SO1.

I consider remembering the finished warehouses on the source order, for instance in another user-defined field, but that gives stored data a new meaning that other parts of the program may not expect. Asking the target what it already holds needs no new storage, and it stays right even if the process dies between the target commit and the source commit. It also covers a caller who deliberately selects orders that are already flagged.

The check has to work with what a copied row carries. The copy has no SHIPPING_ORDER_ID; the link back to the order is RECEIPT_EXTERNAL_ID, filled from EXTERNAL_ORDER_ID. So I load the target rows with that external id and compare LPN_ID, CASE_ID and SKU_ID. I leave STATUS and the user-defined fields out on purpose, since the target probably changes them as it handles the goods, and a changed status must not make a row look new. Rows already held are not refreshed either.

A plain "does it exist" test would be too coarse, because a source order may contain two rows with the same LPN, case and SKU. I therefore count. If the source has two rows for L1, C1, S1 and the target holds one, exactly one is inserted; if the target holds none, both are inserted, as today. Each held row is used up by one source row.

Counting forces a decision about orders that share an external id, which the target cannot tell apart. If each were pushed alone, the second could mistake the rows of the first for its own. I put them into one batch per warehouse, so their rows are counted together against one reading of the target. What remains is an order that arrives in a later run with the same external id and the very same LPN, case and SKU as one sent before: its row counts as already there. The task defines a match that way, but it is worth checking against real data.

An order without an external id cannot be recognised in the target at all. Looking up an empty value could match rows of unrelated orders and silently drop data, which is worse than a duplicate. Such an order gets its own batch, skips the lookup and is inserted in full, exactly as now.

Isolating failures needs more than a try around each batch. After a failed commit the unit of work in the child container probably still holds the rejected rows, so the next commit in the same container would try them again and fail too. I therefore leave the container after a failed save and open a fresh one for the batches still waiting. While everything works, a warehouse still uses a single container, so the normal case pays only for one commit and one lookup per batch.

A container per batch would be shorter to write, but a warehouse that cannot be opened would then be tried once for every order. With the queue, an exception from creating the container leaves the method at once and reaches the existing catch of that warehouse, with the same log text as today. Whatever the warehouse did not confirm by then counts as failed. I compute failedIds as the planned ids minus pushedIds, so orders committed before the breakdown keep their success and no path has to remember to report a failure.

SyncLpnDetail keeps its signature and its result of one entry per saved row; the filter runs before it and it is not called when nothing is missing. This is a partial class, so other parts may probably use that method, and I prefer not to give it new behaviour. The row copy moves into its own method with the same fields, now taking the external id from the batch instead of searching orderList for every row. SyncLpnDetailBySearchParameters keeps its parameters, and the constructor that takes an IWmsWorkContext is untouched.

A test should pin down the two-warehouse case over two runs, with three rows in each target and SO_UDF14 at "Y" only after the second. It should also cover a failing batch between two good ones, two identical source rows against zero and one held rows, two orders sharing an external id in one run, and an order with an empty external id that is still inserted whole. Two runs at the same moment can still both see an empty target; that is true today as well, and I leave it outside this work.

@@ -3,8 +3,9 @@
  * warehouses, and writes proof-of-delivery data onto shipping records.
  * SyncLpnDetailBySearchParameters loads the orders and maps each order's customer CUSTOMER_UDF2 to
  * the warehouses whose WHCONFIGUDF1 matches. It groups the orders' lpn_detail rows by target
- * warehouse GID, then has SyncLpnDetail insert and commit copies inside a child container for each
- * warehouse. Only orders that no warehouse failed get SO_UDF14 set to "Y" in the source warehouse.
+ * warehouse GID and external order id, then has SyncLpnDetail insert and commit, batch by batch,
+ * the copies that the target does not hold yet, inside a child container of that warehouse. Only
+ * orders that no warehouse failed get SO_UDF14 set to "Y" in the source warehouse.
  * UpdateShippingOrderByPodInfo bulk-loads orders, detail lines and shipping history, applies each
  * POD item to them, and commits once.
  */
@@ -41,7 +42,8 @@
     {
         /// <summary>
         /// Returns nothing, and its outer catch only logs, so a caller cannot tell a failed run
-        /// from a successful one.
+        /// from a successful one. A run can be repeated: rows that a target warehouse already holds
+        /// are not inserted again, except for orders without an external order id.
         /// </summary>
         public void SyncLpnDetailBySearchParameters(SearchParameters searchParameters, IWmsWorkContext unity, string tansactionId)
         {
@@ -103,9 +105,9 @@
                 var failedIds = new List<string>();
                 if (orderList.Count > 0)
                 {
-                    // Keyed by target WH_GID, each entry gathers the lpn_detail rows of every
-                    // order routed to that warehouse.
-                    Dictionary<string, List<lpn_detail>> wStockIfnoes = new Dictionary<string, List<lpn_detail>>();
+                    // Keyed by target WH_GID, each entry gathers the batches of lpn_detail rows
+                    // routed to that warehouse; every batch is committed on its own.
+                    Dictionary<string, List<LpnPushBatch>> wStockIfnoes = new Dictionary<string, List<LpnPushBatch>>();
 
                     // Messages accumulate across orders, and each log call writes the whole text
                     // so far, so later log lines repeat earlier ones.
@@ -150,16 +152,24 @@
                         if (wsInfo.IsEmpty()) continue;
                         foreach (var wh in targetWms)
                         {
-                            if (wStockIfnoes.ContainsKey(wh.WH_GID))
+                            List<LpnPushBatch> batches;
+                            if (!wStockIfnoes.TryGetValue(wh.WH_GID, out batches))
                             {
-                                wStockIfnoes[wh.WH_GID].AddRange(wsInfo);
+                                batches = new List<LpnPushBatch>();
+                                wStockIfnoes.Add(wh.WH_GID, batches);
                             }
-                            else
+                            // Orders with the same external id share a batch, because the target
+                            // rows carry only that id and cannot be told apart by order.
+                            var batch = string.IsNullOrEmpty(orderin.EXTERNAL_ORDER_ID)
+                                ? null
+                                : batches.FirstOrDefault(x => x.ExternalOrderId == orderin.EXTERNAL_ORDER_ID);
+                            if (batch == null)
                             {
-                                // Each warehouse stores its own copy of the list, so a later
-                                // AddRange on that key appends only to that warehouse's rows.
-                                wStockIfnoes.Add(wh.WH_GID, new List<lpn_detail>(wsInfo));
+                                batch = new LpnPushBatch { ExternalOrderId = orderin.EXTERNAL_ORDER_ID };
+                                batches.Add(batch);
                             }
+                            batch.OrderIds.Add(orderin.SHIPPING_ORDER_ID);
+                            batch.Rows.AddRange(wsInfo);
                         }
                     }
 
@@ -167,79 +177,22 @@
                     // pushes to the others.
                     foreach (var whInfo in wStockIfnoes)
                     {
-
+                        // Filled batch by batch, so it keeps the orders committed before a failure.
+                        var pushedIds = new List<string>();
                         try
                         {
-
-                            // The child container is created for the warehouse key, and the using
-                            // block disposes it once that warehouse's push ends.
-                            using (IWorkContextScope childScope = UnityTool.GetCreateChildContainer(whInfo.Key))
-                            {
-                                IWmsWorkContext childUnity = childScope.WorkContext as IWmsWorkContext;
-                                // Builds fresh rows rather than reusing the loaded ones.
-                                // RECEIPT_EXTERNAL_ID takes the source order's EXTERNAL_ORDER_ID,
-                                // and the lookup finds its order because the rows were loaded by
-                                // an id taken from orderList. GUID and audit fields are left for
-                                // SyncLpnDetail to fill.
-                                var dataList = whInfo.Value.Select(lpnDetail =>
-                                    new lpn_detail
-                                    {
-                                        RECEIPT_EXTERNAL_ID = orderList.FirstOrDefault(a => a.SHIPPING_ORDER_ID == lpnDetail.SHIPPING_ORDER_ID)
-                                            .EXTERNAL_ORDER_ID,
-                                        LPN_ID = lpnDetail.LPN_ID,
-                                        CASE_ID = lpnDetail.CASE_ID,
-                                        STATUS = lpnDetail.STATUS,
-                                        LPN_DUDF1 = lpnDetail.LPN_DUDF1,
-                                        LPN_DUDF2 = lpnDetail.LPN_DUDF2,
-                                        LPN_DUDF3 = lpnDetail.LPN_DUDF3,
-                                        LPN_DUDF4 = lpnDetail.LPN_DUDF4,
-                                        LPN_DUDF5 = lpnDetail.LPN_DUDF5,
-                                        LPN_DUDF6 = lpnDetail.LPN_DUDF6,
-                                        LPN_DUDF7 = lpnDetail.LPN_DUDF7,
-                                        LPN_DUDF8 = lpnDetail.LPN_DUDF8,
-                                        LPN_DUDF9 = lpnDetail.LPN_DUDF9,
-                                        LPN_DUDF10 = lpnDetail.LPN_DUDF10,
-                                        TO_LPN_ID = lpnDetail.TO_LPN_ID,
-                                        TO_CASE_ID = lpnDetail.TO_CASE_ID,
-                                        OWNER_ID = lpnDetail.OWNER_ID,
-                                        SKU_ID = lpnDetail.SKU_ID,
-                                        SKU_NAME = lpnDetail.SKU_NAME,
-                                        PRODUCT_LINE = lpnDetail.PRODUCT_LINE,
-                                        PRODUCT_SHIFT = lpnDetail.PRODUCT_SHIFT,
-                                        SAP_LOT_NO = lpnDetail.SAP_LOT_NO,
-                                        PRODUCT_LOT_NO = lpnDetail.PRODUCT_LOT_NO
-                                    }).ToList();
-
-                                try
-                                {
-                                    // Resolving the service from the child container makes the
-                                    // insert and commit run against the target warehouse's unit of
-                                    // work, not the source one.
-                                    var rtnResult = childUnity.Resolve<BaseInfoService>()
-                                        .SyncLpnDetail(dataList, childUnity);
-                                    LogEx.LogInfo("仓库" + whInfo.Key + "，" + JsonConvert.JsonSerializer(rtnResult, false));
-                                    LogEx.LogInfo($"仓库{whInfo.Key}同步:{dataList.Count}");
-                                    // An order id is added once per LPN row; the duplicates do no
-                                    // harm because Except and Contains below treat ids as a set.
-                                    successIds.AddRange(whInfo.Value.Select(x => x.SHIPPING_ORDER_ID));
-                                }
-                                catch (Exception exSave)
-                                {
-                                    // An insert or commit failure in the target marks all of this
-                                    // warehouse's orders as failed.
-                                    LogEx.LogError("exSave：保存错误信息：" + exSave.Message, exSave);
-                                    failedIds.AddRange(whInfo.Value.Select(x => x.SHIPPING_ORDER_ID));
-                                }
-                            }
+                            PushLpnBatches(whInfo.Key, whInfo.Value, pushedIds);
                         }
                         catch (Exception exs)
                         {
-                            // This catch covers failures that happen before the insert, such as
-                            // creating the scope or building dataList.
+                            // This catch covers failures outside a single batch, such as creating
+                            // the scope; PushLpnBatches itself handles a batch that cannot be saved.
                             LogEx.LogError($"目标仓库{whInfo.Key}同步失败：" + ExceptionExtHelper.GetExMsg(exs));
                             LogEx.LogError(exs);
-                            failedIds.AddRange(whInfo.Value.Select(x => x.SHIPPING_ORDER_ID));
-                        }
+                        }
+                        // Every planned order that the warehouse did not confirm counts as failed.
+                        successIds.AddRange(pushedIds);
+                        failedIds.AddRange(whInfo.Value.SelectMany(x => x.OrderIds).Except(pushedIds));
                     }
                     //udf14重新赋值 是否下发
                     successIds = successIds.Except(failedIds).ToList();
@@ -252,7 +205,8 @@
                         shippingUdfCrud.Update(udf);
                     }
                     // The target warehouses committed their inserts before this point, so a
-                    // failure here does not undo them; the outer catch only logs it.
+                    // failure here does not undo them; the outer catch only logs it. The next run
+                    // finds those rows in the targets and only has to set the flags.
                     uow.Commit(true);
                 }
                 LogEx.LogInfo($"仓库{whConfig.WH_ID}"+ "同步完成");
@@ -261,6 +215,95 @@
             {
                 LogEx.LogError("exs：错误信息：" + exs.Message, exs);
             }
+        }
+
+        /// <summary>
+        /// Saves the batches in the warehouse with the given WH_GID, one commit a batch. The order
+        /// ids of each batch the warehouse then holds go into pushedIds; a batch that cannot be
+        /// saved is logged and left out.
+        /// </summary>
+        private void PushLpnBatches(string whGid, List<LpnPushBatch> batches, List<string> pushedIds)
+        {
+            var waiting = new Queue<LpnPushBatch>(batches);
+            while (waiting.Count > 0)
+            {
+                using (IWorkContextScope childScope = UnityTool.GetCreateChildContainer(whGid))
+                {
+                    IWmsWorkContext childUnity = childScope.WorkContext as IWmsWorkContext;
+                    bool scopeUsable = true;
+                    while (scopeUsable && waiting.Count > 0)
+                    {
+                        var batch = waiting.Dequeue();
+                        try
+                        {
+                            PushLpnBatch(whGid, batch, childUnity);
+                            pushedIds.AddRange(batch.OrderIds);
+                        }
+                        catch (Exception exSave)
+                        {
+                            // The unit of work may still hold the rejected rows, so the remaining
+                            // batches continue in a fresh scope.
+                            LogEx.LogError("exSave：保存错误信息：" + exSave.Message + $"，仓库{whGid}，出库单{string.Join(",", batch.OrderIds)}", exSave);
+                            scopeUsable = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts and commits the rows of one batch that the target warehouse does not hold yet.
+        /// </summary>
+        private void PushLpnBatch(string whGid, LpnPushBatch batch, IWmsWorkContext childUnity)
+        {
+            var dataList = batch.Rows.Select(x => ToTargetLpnDetail(x, batch.ExternalOrderId)).ToList();
+            var missingRows = GetRowsMissingInTarget(dataList, batch.ExternalOrderId, childUnity);
+            if (missingRows.Count < dataList.Count)
+            {
+                LogEx.LogInfo($"仓库{whGid}，外部单号{batch.ExternalOrderId}已存在{dataList.Count - missingRows.Count}行，不再重复下发");
+            }
+            if (missingRows.Any())
+            {
+                // Resolving the service from the child container makes the insert and commit run
+                // against the target warehouse's unit of work, not the source one.
+                var rtnResult = childUnity.Resolve<BaseInfoService>().SyncLpnDetail(missingRows, childUnity);
+                LogEx.LogInfo("仓库" + whGid + "，" + JsonConvert.JsonSerializer(rtnResult, false));
+            }
+            LogEx.LogInfo($"仓库{whGid}同步:{missingRows.Count}");
+        }
+
+        /// <summary>
+        /// Builds a fresh row for the target warehouse from a loaded source row. GUID and audit
+        /// fields are left for SyncLpnDetail to fill.
+        /// </summary>
+        private static lpn_detail ToTargetLpnDetail(lpn_detail lpnDetail, string externalOrderId)
+        {
+            return new lpn_detail
+            {
+                RECEIPT_EXTERNAL_ID = externalOrderId,
+                LPN_ID = lpnDetail.LPN_ID,
+                CASE_ID = lpnDetail.CASE_ID,
+                STATUS = lpnDetail.STATUS,
+                LPN_DUDF1 = lpnDetail.LPN_DUDF1,
+                LPN_DUDF2 = lpnDetail.LPN_DUDF2,
+                LPN_DUDF3 = lpnDetail.LPN_DUDF3,
+                LPN_DUDF4 = lpnDetail.LPN_DUDF4,
+                LPN_DUDF5 = lpnDetail.LPN_DUDF5,
+                LPN_DUDF6 = lpnDetail.LPN_DUDF6,
+                LPN_DUDF7 = lpnDetail.LPN_DUDF7,
+                LPN_DUDF8 = lpnDetail.LPN_DUDF8,
+                LPN_DUDF9 = lpnDetail.LPN_DUDF9,
+                LPN_DUDF10 = lpnDetail.LPN_DUDF10,
+                TO_LPN_ID = lpnDetail.TO_LPN_ID,
+                TO_CASE_ID = lpnDetail.TO_CASE_ID,
+                OWNER_ID = lpnDetail.OWNER_ID,
+                SKU_ID = lpnDetail.SKU_ID,
+                SKU_NAME = lpnDetail.SKU_NAME,
+                PRODUCT_LINE = lpnDetail.PRODUCT_LINE,
+                PRODUCT_SHIFT = lpnDetail.PRODUCT_SHIFT,
+                SAP_LOT_NO = lpnDetail.SAP_LOT_NO,
+                PRODUCT_LOT_NO = lpnDetail.PRODUCT_LOT_NO
+            };
         }
 
         /// <summary>
@@ -392,6 +435,36 @@
         }
 
         /// <summary>
+        /// Returns the rows that the warehouse of the given context does not hold yet. Rows match on
+        /// RECEIPT_EXTERNAL_ID, LPN_ID, CASE_ID and SKU_ID; the other fields may change in the target.
+        /// </summary>
+        private static List<lpn_detail> GetRowsMissingInTarget(List<lpn_detail> rows, string externalOrderId, IWmsWorkContext unity)
+        {
+            // Without an external id the target rows cannot be traced back, so all rows are sent.
+            if (string.IsNullOrEmpty(externalOrderId)) return rows;
+
+            var heldRows = unity.Resolve<CrudRepository<lpn_detail>>()
+                .GetByQuery(x => x.RECEIPT_EXTERNAL_ID == externalOrderId, true, true).ToList();
+            // Counted rather than only looked up, because an order may hold several equal rows;
+            // each held row accounts for one source row.
+            var heldCounts = heldRows.GroupBy(x => new { x.LPN_ID, x.CASE_ID, x.SKU_ID })
+                .ToDictionary(g => g.Key, g => g.Count());
+            var missingRows = new List<lpn_detail>();
+            foreach (var row in rows)
+            {
+                var key = new { row.LPN_ID, row.CASE_ID, row.SKU_ID };
+                int held;
+                if (heldCounts.TryGetValue(key, out held) && held > 0)
+                {
+                    heldCounts[key] = held - 1;
+                    continue;
+                }
+                missingRows.Add(row);
+            }
+            return missingRows;
+        }
+
+        /// <summary>
         /// Saves the LPN detail rows copied from the shipping warehouse into the warehouse of the
         /// given context (each row a new GUID, created fields filled) and commits; one result row a
         /// saved LPN detail.
@@ -413,5 +486,16 @@
             // push above uses the list only for logging.
             return rows.Select(row => new SyncResult { DATA_ID = row.LPN_ID, DATA_LINE_ID = row.CASE_ID, IS_OK = "Y", ERROR_MSG = "" }).ToList();
         }
+
+        /// <summary>
+        /// The source rows that are committed together in one target warehouse: those of all orders
+        /// with the same external order id, or of a single order that has none.
+        /// </summary>
+        private class LpnPushBatch
+        {
+            public string ExternalOrderId { get; set; }
+            public List<string> OrderIds { get; } = new List<string>();
+            public List<lpn_detail> Rows { get; } = new List<lpn_detail>();
+        }
     }
 }
